When the print component accepts the TCP connection but never completes the WebSocket handshake, Print waits forever and freezes whatever thread called it, often the UI thread. Callers need a way to set a maximum time to wait for the connection, and to get a clear failure message when that time runs out. The current unlimited wait should stay the default.

Print calls Open when needed and serializes the job. It then sits in a loop that sleeps 10 ms at a time for as long as `_webSocket.State` is `WebSocketState.Connecting`. Only after the loop does it check for `Open` and either send or return the "发送数据失败" message. Nothing bounds that loop. A refused connection ends quickly, because the socket leaves `Connecting` and `WebSocket_Error` reports the 10061 case. But a peer that accepts the connection and then stalls, or a handshake that hangs, keeps the state at `Connecting` for as long as the underlying client allows. Print is synchronous and is probably called from a Windows Forms handler, so the whole application appears hung.

I want an opt-in limit on that wait. I'll add a public field, `connectTimeout`, in milliseconds, next to `isOpen` and in the same plain public-field style. A value of zero or less means "wait as before", so existing callers see no difference. The caller that builds a `VIPJITPrintCloud` with only `printSuccessCallback` set still gets exactly today's behaviour. I considered reading the value from the ini file the way `VIPJITUrl` is read. But that read happens only when the first static socket is created, and the timeout is naturally a per-caller choice, so a field on the instance fits better.

Before the loop I record a start time from `DateTime.UtcNow`, which avoids jumps from local clock changes and needs no new import. On each pass I check whether a positive `connectTimeout` has elapsed. When it has, I close the pending socket, set `isOpen` to false and return a distinct message, "连接打印组件超时!请检查打印组件是否正常". The message tells the user the component was reachable but did not answer in time, which is different from the generic send failure. Closing matters: otherwise a late success or error on the abandoned socket could fire the shared static callback after Print has already reported failure. Clearing `isOpen` means the next Print calls Open and builds a fresh socket, the same recovery path the existing failure branch relies on. Open also closes a socket that is still `Connecting`, so a repeated close is harmless.

Edge cases: the check runs before each sleep, so the real wait can overshoot by up to one 10 ms step. If the socket reaches `Open` just before the limit, the loop exits normally and the job is sent. Closing a connecting socket may still raise `WebSocket_Error` and report through the callback, but that reflects a real failed attempt. A test should pin down two things. First, with `connectTimeout` left at 0 against a listener that never handshakes, Print does not return early. Second, with `connectTimeout = 500`, Print returns the timeout string after roughly 500 ms and a later Print builds a new socket.

For example, take a component that accepts but never answers. With `connectTimeout = 3000`, Print today never returns. Under the new lines it returns "连接打印组件超时!请检查打印组件是否正常" after about 3000 ms and leaves `isOpen` false. With `connectTimeout = 0` against a running component, the loop ends as soon as the state leaves `Connecting`, the job is sent, and Print returns "", exactly as now.

@@ -46,6 +46,11 @@
         public bool isOpen = false;
 
         /// <summary>
+        /// 等待连接组件的最长时间（毫秒），小于等于0时一直等待，直到连接结束
+        /// </summary>
+        public int connectTimeout = 0;
+
+        /// <summary>
         /// Static, so an address read by one instance stays in effect for all of them. VIPJITX has
         /// the same default port but reads its own ini key.
         /// </summary>
@@ -105,9 +110,18 @@
             {
                 ContractResolver = new PropertySortResolver()
             });
-            // Blocks the calling thread in 10 ms steps while the connect attempt is pending.
+            // Blocks the calling thread in 10 ms steps while the connect attempt is pending, for at
+            // most connectTimeout ms when it is positive.
+            DateTime waitStart = DateTime.UtcNow;
             while (_webSocket.State == WebSocketState.Connecting)
             {
+                if (connectTimeout > 0 && (DateTime.UtcNow - waitStart).TotalMilliseconds >= connectTimeout)
+                {
+                    // The pending attempt is closed; the next Print calls Open, which builds a new socket.
+                    _webSocket.Close();
+                    isOpen = false;
+                    return "连接打印组件超时!请检查打印组件是否正常";
+                }
                 System.Threading.Thread.Sleep(10);
             }
             if (_webSocket != null && _webSocket.State == WebSocketState.Open)
